A phrase entry without a replacement value is always handed to the phrase format rule with an empty value. Anyone who wants a recognized phrase normalized to its own spelling has to type it twice, and a forgotten second entry silently gives an empty replacement. Phrase should offer an option, off by default, under which such entries use their own phrase as the replacement. Switching it must take effect at once for the current list and notify listeners, for PhraseValues too when what the rule receives changes. Clones must carry the setting, and norms with it off must serialize as before.

Each entry that has a phrase becomes a phrase element with two attributes, and the value attribute is filled straight from phraseValue.Value. Nothing looks at whether that value is there. An entry with the phrase EUR and no value therefore reaches the rule as a mapping from EUR to an empty string, exactly as if the user had asked for the text to be replaced by nothing.

That is a legitimate wish in some lists, but a common use of a phrase norm is probably the other one: the phrase is already the wanted spelling, and the norm is there to pull slightly misread text onto it. The comment in the content method even uses (EUR,EUR) as an example pair. Today that case means typing every such phrase twice, and the two copies can drift apart when one is corrected.

I cannot simply change what an empty value means. Existing lists may rely on it to erase text, and a norm that starts returning the phrase instead would alter results without anyone asking. So this has to be an option, and it has to be off by default. I call it EmptyValueAsPhrase, a plain bool on the norm, since the choice is about how the whole list is read rather than about single entries.

A flag on each PhraseValue would be the finer alternative, but it gains little: a user who can set a flag on one entry can as easily type the phrase again. Filling the blanks in the held list is worse. It would overwrite what the user entered, switching the option off could not restore it, and the designer would show values nobody typed. The substitution belongs at the point where the attribute is written, leaving the entries untouched.

The real trap is the content comparison. The PhraseValues setter computes a content string and goes on only if it differs from phraseValuesContent. The string holds phrase and value as entered, so flipping the option would leave it unchanged, and assigning the same list again would be taken for no change. The rule would keep the old mapping. The content has to reflect how an entry is sent, not just what it holds.

My first thought is to put the effective value into the content, so that EUR without a value reads as EUR|EUR. That breaks a different case. With the option on, a user who then types EUR into the empty value would produce the same content as before, and the assignment would pass as unchanged although the list did change. Whoever listens for changes to PhraseValues would miss it. So I keep the entered pair and add a separate mark, a line break, after each entry whose phrase stands in for its value.

Take the list (KR,SEK) and (EUR, no value). Today the content is the count line 2 followed by KR|SEKEUR|, and the second element gets value="". With the option off, the new lines give the same content and the same attribute, because no mark is written and SentValue returns the entered value. With the option on, the content ends with an extra line break after EUR|, and the second element gets value="EUR", while KR still maps to SEK.

With the mark in place, the option's setter can be short. It stores the flag and assigns the held list to PhraseValues again, so the ordinary comparison decides whether anything has to go out. If every entry has a value, the content is equal and no XML is rebuilt. If the designer has edited the list in place without assigning it yet, those edits go out along with the switch. I prefer that to a second path that writes the XML directly, because phraseValuesContent then always describes what the rule last received.

A consequence worth stating is that switching the option can raise a change for PhraseValues as well as for EmptyValueAsPhrase. The held list is the same object, but what it means to the rule has changed, so I find the notification fair. The option's own notification comes last, when the rule has already been brought up to date, so a listener that reacts to it does not meet a rule with the old mapping.

Two kinds of entry need a decision. A value of only blanks counts as a value, since replacing a phrase by a space may be intended, so only null and the empty string trigger the substitution. An entry that has neither phrase nor value has nothing to lend, so the check requires a phrase too. Without that, an empty last row in the designer would get a mark and cause the same XML to be sent again for no reason.

The class is probably serialized by XmlSerializer, and a new public bool would then add an element to every saved norm. DefaultValue(false) keeps it out while the option is off, so norms that do not use it should be written as before, and a missing element leaves the field at false. If the serializer sets the option after filling the list, the setter passes the list on; if it sets it first, the list is still empty and its content equals the initial count line, so nothing is sent. I still have to check how loading assigns the list.

Clone applies settings through the setters, so it has to copy the option too, otherwise a copy would quietly send empty values again. I set it before PhraseValues. The clone's list should still be empty at that point, so nothing goes out, and the following assignment builds the XML once with the right values. The other order would build it twice when blanks exist. Other code measures the Levenshtein distance between a recognized value and an entry's Phrase; I leave Phrase alone, so those comparisons see the same text.

A test should pin the default first: the two-entry list sends value="" for EUR when the option is untouched. It should then switch the option on without assigning the list and expect value="EUR", then off and expect the empty value back, with the entry's own Value still empty throughout. Further cases are a list without blanks, where switching raises only the option's own change; typing EUR into the blank while the option is on, which must still raise PhraseValues on assignment; and a clone that keeps both the option and the substituted value.

@@ -1,10 +1,11 @@
 /*
  * Phrase norm that maps recognized phrases to replacement values with the phrase format rule. The
  * list is kept as PhraseValue objects but handed to the rule as an XML string of phrase elements,
- * rebuilt only when the list's content differs from what was last sent. Similarity limits pass
- * straight to the rule, with MatchRate showing the relative one as a whole percentage. Clone
- * deep-copies the values and reapplies all settings through the setters so the clone's new rule is
- * configured.
+ * rebuilt only when the list's content differs from what was last sent. An entry without a
+ * replacement value is sent with an empty one, or with its own phrase when EmptyValueAsPhrase is
+ * set. Similarity limits pass straight to the rule, with MatchRate showing the relative one as a
+ * whole percentage. Clone deep-copies the values and reapplies all settings through the setters so
+ * the clone's new rule is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
         /// </summary>
         private List<PhraseValue> phraseValues = new List<PhraseValue>();
         /// <summary>
-        /// Content of the list last sent to the rule, so edits made in place are seen.
+        /// Content of the list last sent to the rule, so edits made in place are seen. Also tells
+        /// which entries were sent with their phrase as the value.
         /// </summary>
         private string phraseValuesContent = "0" + Environment.NewLine;
+        /// <summary>
+        /// Off by default, so an empty value reaches the rule as an empty value.
+        /// </summary>
+        private bool emptyValueAsPhrase = false;
 
         public Phrase()
         {
@@ -44,7 +50,8 @@
             {
                 // Compares content with the list last sent to the rule, not with the held list,
                 // which the designer edits in place. Assigning an unchanged list rebuilds no XML
-                // and raises no change.
+                // and raises no change. EmptyValueAsPhrase assigns the held list again to have it
+                // compared here.
                 string content = ListPhraseValueContent(value);
                 if(content != phraseValuesContent)
                 {
@@ -61,7 +68,8 @@
                         // Phrase and replacement become attributes, e.g. <phrase phrase="KR"
                         // value="SEK" />.
                         xmlElement.SetAttribute("phrase", phraseValue.Phrase);
-                        xmlElement.SetAttribute("value", phraseValue.Value);
+                        // The held entry keeps its empty value even if the phrase is sent for it.
+                        xmlElement.SetAttribute("value", SentValue(phraseValue));
                         root.AppendChild(xmlElement); 
                     }
                     // The rule only learns of the list through this string.
@@ -84,8 +92,34 @@
                 // Pairs follow each other with no separator, e.g. (KR,SEK) and (EUR,EUR) add
                 // "KR|SEKEUR|EUR" after the count line.
                 sb.AppendFormat("{0}|{1}", phraseValue.Phrase, phraseValue.Value);
+                // A line break marks an entry whose phrase stands in for the value. Writing the
+                // phrase instead would make (EUR,) look like (EUR,EUR), and typing the value in
+                // later would pass as no change.
+                if (IsPhraseSentAsValue(phraseValue))
+                    sb.AppendLine();
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True for an entry with a phrase but no value while EmptyValueAsPhrase is set. A value
+        /// of only blanks counts as a value.
+        /// </summary>
+        private bool IsPhraseSentAsValue(PhraseValue phraseValue)
+        {
+            return emptyValueAsPhrase
+                && string.IsNullOrEmpty(phraseValue.Value)
+                && !string.IsNullOrEmpty(phraseValue.Phrase);
+        }
+
+        /// <summary>
+        /// Replacement value the rule receives for the entry.
+        /// </summary>
+        private string SentValue(PhraseValue phraseValue)
+        {
+            if (IsPhraseSentAsValue(phraseValue))
+                return phraseValue.Phrase;
+            return phraseValue.Value;
         }
 
 
@@ -117,6 +151,30 @@
                 phrase.RelSimilarity = value / 100.0;
             }
         }
+
+        /// <summary>
+        /// Sends the phrase itself as the replacement for entries without a value, e.g. (EUR,) is
+        /// sent as (EUR,EUR). The entries in PhraseValues are not altered.
+        /// </summary>
+        // The default value keeps the option out of serialized norms while it is off.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EmptyValueAsPhrase
+        {
+            get { return emptyValueAsPhrase; }
+            set
+            {
+                if (value != emptyValueAsPhrase)
+                {
+                    emptyValueAsPhrase = value;
+                    // Sends the held list again, and raises PhraseValues, only if some entry is
+                    // now sent differently or the list was edited in place since it was last
+                    // sent.
+                    PhraseValues = phraseValues;
+                    OnPropertyChanged("EmptyValueAsPhrase");
+                }
+            }
+        }
+
         #region ICloneable Members
 
         public override object Clone()
@@ -128,6 +186,8 @@
             {
                 values.Add(myValue.Clone());
             }
+            // Before the list, so the phrase XML is built only once and with the right values.
+            myobj.EmptyValueAsPhrase = this.EmptyValueAsPhrase;
             // Through the setter so the clone's rule receives the phrase XML; an empty list sends
             // nothing, since its content matches the initial value.
             myobj.PhraseValues = values;
